A failed USB transfer during PLD flash programming or verifying leaves the progress state hanging. If the erase request, a block write or a block read-back fails, the method returns the error, but the progress still says it is running. The status text is stale and the timer never stops. Anything watching the worker thread waits for an end that never comes.

Every failure after the progress has started should close the progress, like abort and completion already do. It should set a text that says what failed and where, then return the same error code as today.

ProgramPLDFlash and VerifyPLDFlash run on a worker thread and report through a shared ProgState. Both call StartProgress first, which sets statusCode to PROG_RUNNING and starts the timer. The documented contract is that the end sets statusCode 3, and a user abort sets statusCode 2 and returns -114. The abort path and the normal end both go through EndProgress, which stops the timer and sets the closing text and code.

The error paths skip this. In ProgramPLDFlash, a failed REQ_FLASH_ERASE control request returns its status directly. So does a failed REQ_FLASH_WRITE or BulkOut inside the block loop. In VerifyPLDFlash, a failed REQ_FLASH_READ or BulkIn does the same. In each case the method returns -1 (from Control or XferFailed), but statusCode stays PROG_RUNNING. The statusString keeps whatever it last held, and StopTime is never called.

A caller that polls the state, which is the reason the state exists, can only conclude that the task is still going. Take an erase that fails because the unit has gone away. Today the method returns -1, and the state still reads "Erasing flash..." with PROG_RUNNING and a running clock. With the fix it returns the same -1, but the state reads "Programming failed: flash erase error." with PROG_COMPLETED and the timer stopped. Now take a read-back at offset 0x20000 that fails during verify. Today the last progress update is left in place. With the fix the text becomes "Verify failed: read error at byte 0x20000.", and the code moves to PROG_COMPLETED.

For the closing code I use PROG_COMPLETED, not PROG_ABORTED. The abort code goes with the user's abort request and its -114 return value. Reusing it for a transfer error would blur the two. The verify documentation already sets the precedent: a mismatch is a failure, yet it ends with statusCode 3 and a failure text. A transfer failure fits the same pattern. The text says what went wrong, and the return value keeps the real error. I also don't want to invent a new status code for ProgState from this class, since that type probably has other readers that only know the three codes in use.

I close the progress at each failing return rather than wrapping the whole body in a try/finally. A finally block would have to work out whether the abort or completion path had already set its own text, which is more machinery than three return sites need. Each site also knows something useful to report: the erase step, or the byte offset of the block that failed. Including the offset in hex matches the style of the existing mismatch message.

EndProgress takes lock(state) itself. The failure checks sit after lock(this) has been released and outside the per-block lock(state). So calling it there takes no lock out of order and does not nest the state lock.

Some cases stay as they are. The argument check that returns -108 runs before StartProgress, so no progress has begun and nothing needs closing. The abort path and the normal end are untouched. The returned status codes do not change, and XferFailed still marks the unit lost when it disappears. Callers that check the return value see no difference. Callers that watch the state now see the task end. The doc comments on both methods currently list only abort and the normal end, so I extend them to say that a USB failure also ends the progress with statusCode 3 and a failure text.

A test should use a link whose control or bulk transfer fails on the Nth call. It should check three things: statusCode is no longer PROG_RUNNING after the method returns, the status text names the step and offset, and the return value is still the transfer's error code. It should also check that the -108 argument failure leaves a fresh state untouched.

@@ -563,7 +563,8 @@
         /// <summary>
         /// Erases the flash of the PLD(s) in pldSel and writes data[0 .. dataLen). Runs on a
         /// worker thread: progress goes to state under lock(state); state.abort stops it
-        /// (statusCode 2, -114); the end sets statusCode 3.
+        /// (statusCode 2, -114); the end sets statusCode 3. A USB failure also ends the progress
+        /// (statusCode 3, with a failure text) and returns its status.
         /// </summary>
         public int ProgramPLDFlash(int pldSel, byte[] data, int dataLen, ProgState state)
         {
@@ -575,6 +576,7 @@
             int status = Control(REQ_FLASH_ERASE, pldSel, m_newFlash ? 1 : 0, true, null, 0);
             if (status < 0)
             {
+                EndProgress(state, "Programming failed: flash erase error.", ProgState.PROG_COMPLETED);
                 return status;
             }
             for (int off = 0; off < dataLen; off += FLASH_BLOCK)
@@ -599,6 +601,7 @@
                 }
                 if (status < 0)
                 {
+                    EndProgress(state, String.Format("Programming failed: write error at byte 0x{0:X}.", off), ProgState.PROG_COMPLETED);
                     return status;
                 }
             }
@@ -610,7 +613,8 @@
         /// Reads back dataLen bytes of the flash of pldSel/flashSel and compares them with data.
         /// quiet leaves the progress text alone; stopAtMismatch ends at the first difference,
         /// otherwise the differing bytes are counted. A difference returns -113; either way the
-        /// end sets statusCode 3 (abort: 2, -114).
+        /// end sets statusCode 3 (abort: 2, -114). A USB failure also ends the progress
+        /// (statusCode 3, with a failure text) and returns its status.
         /// </summary>
         public int VerifyPLDFlash(int pldSel, int flashSel, byte[] data, int dataLen, bool quiet, ProgState state, bool stopAtMismatch)
         {
@@ -648,6 +652,7 @@
                 }
                 if (status < 0)
                 {
+                    EndProgress(state, String.Format("Verify failed: read error at byte 0x{0:X}.", off), ProgState.PROG_COMPLETED);
                     return status;
                 }
                 for (int i = 0; i < n; i++)
